The two reward tabs of the ranking panel handle their rewards differently and neither does it well. In the battle and kill reward rows, a reward whose item cannot be resolved leaves an empty hole between the others. In the rank band rows the same reward is not caught at all, so the row goes on to load an icon for nothing. In both, a list with more rewards than the row has places for throws while the tab is being filled. Both tabs should show the rewards they can, packed from the left, and leave out the rest.

Two pieces of code in this class do the same job: they take a reward type, an item id and a count, resolve the item through RewardManager.GetRewardItem, and dress an icon and a count label with the result. They have drifted apart. The loop over rewardList checks rewardItem for null before it touches the icon, while the loop over the reward strings does not, and a comment there even records the difference. That is the kind of divergence I want to remove rather than document.

The first weakness is the gap. In the rewardList loop, reward i always goes to arrIcon[i]. When the item does not resolve, nothing is written and that slot stays hidden, yet the following reward still goes to its own index. The player sees an icon, a blank, and another icon, which reads like a picture that failed to load rather than like a shorter list.

The second weakness is in the band rows. There listIcon[j].LoadItem receives whatever GetRewardItem returned, null included. I have not checked what LoadItem does with null. It probably fails, and then the tab stops filling. If it tolerates null, the outcome is still poor: the code goes on to set the label, make both widgets visible and bind a click that calls showAwardsInfo with a null item.

The third weakness is shared. Both loops index the slot lists by the position of the reward, and nothing compares that position with the number of slots. The band row has four icons and four labels, so a fifth reward asks for listIcon[4] and gets an ArgumentOutOfRangeException. In the other tab the same happens as soon as rewardList is longer than arrIcon, and the AdjustSize call after the loop is then never reached. A longer reward list is a matter of data, not of code, so it should not be able to break the panel.

All three come from one assumption: that the number of a reward and the number of its slot are the same thing. Once they are separate, the rest follows. I keep a running number, used, which says how many slots of the row are already taken. Only a reward that really lands in a slot moves it forward, so the next one takes the first free place.

The placing itself goes into one method, placeReward, which both tabs call. It gets the icon list, the label list, the slot to try, the reward type and id, and the finished label text. It answers true when the reward is shown and false when it is not. I could add a null check to the band loop and stop there, but that would leave the gap in one tab, create the same gap in the other, and leave the overflow in both. Repeating the counter and both checks in each loop would work too, but then the two copies are free to drift again.

I pass the label as text rather than as a number on purpose. The battle and kill rows write "X" in front of the count and the band rows write "x". The difference may be an accident, but it is on screen today and nothing in this task asks for it to change, so each caller goes on building its own label.

Take three band rewards, "3-1001-5", "3-1002-2" and "3-1003-1", and suppose item 1002 does not resolve. Under the present lines the first slot shows "x5", then LoadItem is handed null for the second. If that call survives, the second slot becomes visible with "x2" and a click on it asks for the info of no item, and the third shows "x1". Under the new lines the first slot shows "x5", the attempt for 1002 returns false with used still at 1, and 1003 goes into the second slot with "x1". The last two slots stay hidden.

The same situation in the battle rewards, with counts 5, 2 and 1 and the middle item missing, today gives "X5" in the first slot, nothing in the second and "X1" in the third. Afterwards it gives "X5" and "X1" side by side. When every item resolves and the list fits, used runs through the same values as the old loop index, so each reward lands exactly where it lands now.

For a band with five good rewards, the present code fills four slots and throws on the fifth. The new code fills the same four, and placeReward returns false for the fifth because slot 4 is not below the count of the icon list. I test that before resolving the item, since there is no point in a lookup whose result has nowhere to go. Dropping the surplus silently is a compromise: the row has no more widgets to offer, and a tab that opens with four rewards is more useful than one that does not finish. A list in which a sixth or seventh reward is the first to resolve also works, because the bound applies to the slot and not to the position in the list.

The widget lookup in the band row deserves the same care, because placeReward checks only the icon list and relies on the label list being just as long. Today the icons and labels are fetched by separate statements and gathered into separate lists, and txt_reward0 and txt_reward1 are even fetched twice under different names. I would rather fetch icon and label for slot j in one pass, hide both, and add both, so the two lists cannot end up with different lengths. The widget names are the same, the numbers run from 0 to 3 as before, and all four slots still start hidden.

The click handlers need a moment's thought, since each one must open its own item. Today that holds because rewardItem is declared inside the loop body, so every delegate captures a separate variable. In placeReward it is a local of the method, and each call has its own, so the capture stays separate. A slot that is skipped gets no handler at all, which is right for something hidden.

Some things I deliberately leave alone. A reward string with a part that is not numeric still throws from Convert.ToUInt32, because malformed configuration is a different question from an item that does not exist. The new method is private, so nothing outside the class has to know about it. The activity screen hands its sort data over through dealData, and that call keeps working as it does. The comment at the top of the class should gain a sentence on how reward rows are filled, as the rule now holds for both tabs.

A test should pin down the rule per tab. With a missing item in the middle, the visible slots must be the first ones without a hole, and clicking the second must open the third reward's item. With one reward more than there are slots, the tab must open and show a full row. With none resolving, every slot stays hidden. An ordinary list should also be checked for unchanged positions and for the "X" and "x" labels, because that is what nearly every player probably sees.

@@ -5,7 +5,8 @@
  * uses. dealData stores the sort list sent in and always opens the ranking tab. Each tab handler
  * marks its own button, shows or hides the shared header texts and refills the list, which its
  * fill method clears first. Reward icons open an item info layer when clicked, and ranking rows
- * open the chosen player's formation.
+ * open the chosen player's formation. Reward rows fill their slots from the left and leave out a
+ * reward that has no item or no free slot.
  */
 using System;
 using System.Collections.Generic;
@@ -233,26 +234,15 @@
                 rewardList = ActivityManage.m_NianShouSendData.KillReward;
                 text_des.SetText(string.Format(StringManager.GetString("NIAN_SHOU_5")));
             }
-            // Reward i goes into icon slot i; a reward whose item cannot be resolved leaves its
-            // slot hidden, which leaves a gap in the row.
+            // used counts the slots already taken; a reward that cannot be placed takes none, so
+            // the next one moves up and the row has no gap.
+            int used = 0;
             for (int i = 0; i < rewardList.Count; i++)
             {
-                uint rewardType = rewardList[i].RewardType;
-                uint defineid = rewardList[i].defineid;
-                uint count = rewardList[i].count;
-                Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)rewardType, defineid);
-                if(rewardItem!=null)
-                { 
-                    arrIcon[i].LoadItem(rewardItem);
-                    // rewardItem is declared inside the loop body, so each delegate captures its
-                    // own item and each icon opens the info for its own reward.
-                    arrIcon[i].m_pCallBack = delegate
-                    {
-                        showAwardsInfo(rewardItem);
-                    };
-                    arrIconNum[i].SetText("X" + count);
-                    arrIcon[i].SetVisible(true);
-                    arrIconNum[i].SetVisible(true);
+                OneReward reward = rewardList[i];
+                if (placeReward(arrIcon, arrIconNum, used, reward.RewardType, reward.defineid, "X" + reward.count))
+                {
+                    used++;
                 }
             }
         }      
@@ -262,6 +252,34 @@
     private void showAwardsInfo(Item.Config rewardItem)
     {
         IGameUI<UIItemInfo>.Instance().showItemInfoLayer(rewardItem, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows one reward in the given slot of a row. Returns false and leaves the row untouched
+    /// when there is no such slot or the reward's item cannot be resolved, so the caller can offer
+    /// the same slot to the next reward. Both lists must have the same length.
+    /// </summary>
+    private bool placeReward(List<UIIcon> icons, List<UIText> counts, int slot, uint rewardType, uint defineid, string countText)
+    {
+        if (slot >= icons.Count)
+        {
+            return false;
+        }
+        Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)rewardType, defineid);
+        if (rewardItem == null)
+        {
+            return false;
+        }
+        icons[slot].LoadItem(rewardItem);
+        // rewardItem is local to this call, so each icon opens the info for its own reward.
+        icons[slot].m_pCallBack = delegate
+        {
+            showAwardsInfo(rewardItem);
+        };
+        counts[slot].SetText(countText);
+        icons[slot].SetVisible(true);
+        counts[slot].SetVisible(true);
+        return true;
     }
 
     /// <summary>
@@ -391,28 +409,18 @@
                 UIImage imgRBg = element.m_Collection.GetObject("img_rank_bg", UIObject.UIObjectType.Image) as UIImage;
                 UIImage imgR = element.m_Collection.GetObject("img_rank", UIObject.UIObjectType.Image) as UIImage;
                 UIText textRank = element.m_Collection.GetObject("txt_rank", UIObject.UIObjectType.Text) as UIText;
-                UIText textReward0 = element.m_Collection.GetObject("txt_reward0", UIObject.UIObjectType.Text) as UIText;
-                UIText textReward1 = element.m_Collection.GetObject("txt_reward1", UIObject.UIObjectType.Text) as UIText;
-                UIIcon icoReward0 = element.m_Collection.GetObject("icon_reward0", UIObject.UIObjectType.Icon) as UIIcon;
-                UIIcon icoReward1 = element.m_Collection.GetObject("icon_reward1", UIObject.UIObjectType.Icon) as UIIcon;
-                UIIcon icoReward2 = element.m_Collection.GetObject("icon_reward2", UIObject.UIObjectType.Icon) as UIIcon;
-                UIIcon icoReward3 = element.m_Collection.GetObject("icon_reward3", UIObject.UIObjectType.Icon) as UIIcon;
-                // txtcount0 and txtcount1 look up the same widgets as textReward0 and textReward1,
-                // so the count labels and the reward texts are the same objects.
-                UIText txtcount0 = element.m_Collection.GetObject("txt_reward0", UIObject.UIObjectType.Text) as UIText;
-                UIText txtcount1 = element.m_Collection.GetObject("txt_reward1", UIObject.UIObjectType.Text) as UIText;
-                UIText txtcount2 = element.m_Collection.GetObject("txt_reward2", UIObject.UIObjectType.Text) as UIText;
-                UIText txtcount3 = element.m_Collection.GetObject("txt_reward3", UIObject.UIObjectType.Text) as UIText;
+                // Collects the icon and count label of all four reward slots and hides them; the
+                // loop further down shows only the slots that a reward is placed in.
                 List<UIIcon> listIcon = new List<UIIcon>();
-                listIcon.Add(icoReward0); listIcon.Add(icoReward1); listIcon.Add(icoReward2); listIcon.Add(icoReward3);
                 List<UIText> listCount = new List<UIText>();
-                listCount.Add(txtcount0); listCount.Add(txtcount1); listCount.Add(txtcount2); listCount.Add(txtcount3);
-                // Hides all four reward slots first; the loop further down shows only as many as
-                // the band's reward strings fill.
-                for (int j = 0; j < listIcon.Count; j++ )
-                {
-                    listIcon[j].SetVisible(false); 
-                    listCount[j].SetVisible(false);
+                for (int j = 0; j < 4; j++)
+                {
+                    UIIcon icoReward = element.m_Collection.GetObject("icon_reward" + j, UIObject.UIObjectType.Icon) as UIIcon;
+                    UIText txtCount = element.m_Collection.GetObject("txt_reward" + j, UIObject.UIObjectType.Text) as UIText;
+                    icoReward.SetVisible(false);
+                    txtCount.SetVisible(false);
+                    listIcon.Add(icoReward);
+                    listCount.Add(txtCount);
                 }
 
                 string rankStr = "";
@@ -460,6 +468,8 @@
                     }
                 }
                 textRank.SetText(rankStr);
+                // Number of reward slots already taken in this row.
+                int used = 0;
                 // Each reward string holds type, item id and count separated by '-', for example
                 // "3-1001-5" gives type 3, item 1001 and the label "x5". Convert.ToUInt32 throws
                 // if a part is not numeric.
@@ -470,17 +480,10 @@
                     uint index = Convert.ToUInt32(strs[1]);
                     uint count = Convert.ToUInt32(strs[2]);
 
-                    Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)rewardType, index);
-                    // Unlike showActiveAward, this loop does not check rewardItem for null before
-                    // loading the icon.
-                    listIcon[j].LoadItem(rewardItem);
-                    listIcon[j].m_pCallBack = delegate
+                    if (placeReward(listIcon, listCount, used, rewardType, index, "x" + count))
                     {
-                        showAwardsInfo(rewardItem);
-                    };
-                    listCount[j].SetText("x" + count);
-                    listIcon[j].SetVisible(true);
-                    listCount[j].SetVisible(true);
+                        used++;
+                    }
                 }
             }
         }
